The polyline settings control keeps style list selections from whatever settings it showed before. If the new settings have a dash style, the arrow list keeps its old entry. If they have an arrow style, the dash list keeps its old entry. If the style is null or of another kind, the arrow list shows an arrow style chosen earlier, and saving then stores that leftover arrow. The same settings can therefore save differently depending on what the control displayed earlier. The controls should reflect only the current settings, so that display and save are deterministic.

UpdateUI pushes the stored settings into the controls. The colour and the two text boxes are always overwritten. The style part is only partly overwritten. It casts Style to LineDashStyle and to LineArrowStyle and sets the two radio buttons from the dash cast. Then it sets listBox_DashStyle.SelectedIndex only when the dash cast succeeded, and listBox_ArrowStyle.SelectedIndex only when the arrow cast succeeded. A list whose kind doesn't match the current Style keeps whatever index it had before. The inline comment even says so for the arrow list.

This matters because the lists are not just decoration. SaveDisplaySettingsFromUi builds the stored style from them. If radioButton_dashed is checked it casts listBox_DashStyle.SelectedIndex to DashStyleOption. Otherwise it casts listBox_ArrowStyle.SelectedIndex to ArrowStyleOption. So a leftover selection becomes a stored value as soon as the user saves, whether or not the user ever looked at the list.

The clearest case is a Style that is neither kind, null included. UpdateUI checks the arrow radio button and touches neither list. Suppose the control first showed an arrow style whose option is at index 3, and the caller then assigns settings whose Style is null. Today the arrow button is checked and the arrow list still shows index 3. Saving stores new LineArrowStyle((ArrowStyleOption)3). A freshly constructed control handed the same null-style settings shows index 0, because the constructor selects 0, and saves (ArrowStyleOption)0. Identical input, two different saved results. The only difference is what the control displayed earlier.

The cross case is quieter but just as real. Show an arrow style, then a dash style with option index 1. The dash list goes to 1 and the arrow list keeps the old arrow index. If the user then flips the radio button to arrow, OnSelectRadioButton_ArrowLine enables the arrow list, which still shows the previous settings' arrow. Saving writes that arrow. The user is offered, as a starting point, a value that belongs to some other settings object.

What I want is simple. A list whose kind matches the stored Style shows the stored option. Every other list goes back to its first entry, which is exactly what the constructor already selects. Under the new lines the null-style example shows index 0 in the arrow list whatever came before, and saves (ArrowStyleOption)0, the same as a fresh control. In the dash example the arrow list reads 0, so flipping to arrow starts from the first entry rather than a stale one.

I considered leaving the lists alone and fixing this in SaveDisplaySettingsFromUi instead, for instance by remembering which list was actually set by the last load. That splits one concern across two methods and still leaves the display wrong between load and save. I also considered keeping a null Style as null on save. But the save comment states that exactly one style is always stored, chosen by the radio button, and the display comment states that anything not a dash style shows as arrow. Both are established behaviour that callers may rely on, so I keep them and make only the selection deterministic.

The "first entry" index now appears in the constructor and in UpdateUI. I name it once as a private constant and use it in both places, so the two can't drift apart. It is private and changes no public surface. The item order comments in the constructor still hold. Index 0 stays the first dash entry and the first arrow entry, in step with their enums.

While in UpdateUI I also set the two lists' Enabled state directly from the same condition as the radio buttons. Today enabling happens only as a side effect of the CheckedChanged handlers, and those run only when Checked actually changes. If a radio button already has the value UpdateUI assigns, no handler runs and Enabled keeps whatever it was. The handlers remain and still do the work when the user clicks. Setting Enabled here makes the load path independent of whether an event fired, and it matches what the handlers would compute: dash list enabled exactly when the style is a dash style.

The order of assignments keeps the existing behaviour on bad data. The stored option is still cast to int and assigned to SelectedIndex. An option outside the list therefore still throws from the SelectedIndex setter, as it does now, rather than being silently mapped to the first entry. I don't want to change that exception here. Silently showing entry 0 for an unknown option would later save a different style than the one loaded, which is the very kind of drift this change removes.

The DisplaySettings setter still skips UpdateUI when the new value equals the stored one. That is intentional, to avoid rewriting the text boxes while the user edits, and it is unaffected. When the setter does call UpdateUI, the style part of the UI now depends only on the new settings. The constructor's own call to UpdateUI behaves as before, since both lists already sit at the first entry at that point.

The false comment has to be mended. "A non-arrow Style leaves the arrow list's selection as it was" no longer holds. The rewritten comment says that each list shows its stored option when the style is its kind and the first entry otherwise, and that a null or non-arrow Style therefore shows and saves as the first arrow entry. The summary on UpdateUI gains a sentence saying that nothing carries over from earlier settings.

A test should pin down the history independence. Assign settings with an arrow style at a non-first option. Then assign settings with a null Style and call SaveDisplaySettingsFromUi. Expect Style to equal new LineArrowStyle((ArrowStyleOption)0). A second test assigns an arrow style, then a dash style, sets the arrow radio button, and saves. It expects the first arrow option. Existing tests keep their results. They assign one style and save it back, or assert on widths and messages, none of which depend on a list that the current Style doesn't use.

@@ -15,6 +15,12 @@
         /// getter hands out is never replaced.
         /// </summary>
         readonly PolylineDisplaySettings _displaySettings;
+
+        /// <summary>
+        /// Entry a style list shows when the stored Style is not of its kind; also the selection
+        /// both lists start with.
+        /// </summary>
+        const int DefaultStyleIndex = 0;
 
         private GroupBox IDgroupBox_outer;
         private TableLayoutPanel tableLayoutPanel_outer;
@@ -66,7 +72,7 @@
             // save, and the enum value is used as the index on load.
             listBox_DashStyle.Items.Add(EncodedStringReader.Read("lPSV["));
             listBox_DashStyle.Items.Add(EncodedStringReader.Read("{^LW"));
-            listBox_DashStyle.SelectedIndex = 0;
+            listBox_DashStyle.SelectedIndex = DefaultStyleIndex;
 
             // Five items in the same order as the five ArrowStyleOption members, so index and enum
             // value convert directly both ways.
@@ -75,7 +81,7 @@
             listBox_ArrowStyle.Items.Add(EncodedStringReader.Read("|VM\\SZ"));
             listBox_ArrowStyle.Items.Add(EncodedStringReader.Read("yPMH^M[|SPLZ[~MMPH"));
             listBox_ArrowStyle.Items.Add(EncodedStringReader.Read("yPMH^M[pOZQ~MMPH"));
-            listBox_ArrowStyle.SelectedIndex = 0;
+            listBox_ArrowStyle.SelectedIndex = DefaultStyleIndex;
 
             // Shows the constructor's default settings in the controls.
             UpdateUI();
@@ -174,7 +180,8 @@
         }
 
         /// <summary>
-        /// Pushes the stored settings into the controls.
+        /// Pushes the stored settings into the controls. Nothing carries over from settings shown
+        /// earlier: every control, both style lists included, is set from the current settings.
         /// </summary>
         void UpdateUI()
         {
@@ -185,13 +192,19 @@
             LineDashStyle lineDashStyle = _displaySettings.Style as LineDashStyle;
             LineArrowStyle lineArrowStyle = _displaySettings.Style as LineArrowStyle;
             radioButton_dashed.Checked = lineDashStyle != null;
-            // Any Style that is not a LineDashStyle, including null, shows as arrow; a non-arrow
-            // Style leaves the arrow list's selection as it was.
+            // Any Style that is not a LineDashStyle, including null, shows as arrow.
             radioButton_arrow.Checked = lineDashStyle == null;
-            if (lineDashStyle != null)
-                listBox_DashStyle.SelectedIndex = (int)lineDashStyle.Option;
-            if (lineArrowStyle != null)
-                listBox_ArrowStyle.SelectedIndex = (int)lineArrowStyle.Option;
+
+            // Set directly rather than left to the radio button handlers, which only run when
+            // Checked actually changes.
+            listBox_DashStyle.Enabled = lineDashStyle != null;
+            listBox_ArrowStyle.Enabled = lineDashStyle == null;
+
+            // Each list shows the stored option when the style is of its kind and its first entry
+            // otherwise. A null or non-arrow Style therefore shows, and saves, as the first arrow
+            // entry.
+            listBox_DashStyle.SelectedIndex = lineDashStyle != null ? (int)lineDashStyle.Option : DefaultStyleIndex;
+            listBox_ArrowStyle.SelectedIndex = lineArrowStyle != null ? (int)lineArrowStyle.Option : DefaultStyleIndex;
         }
 
         protected override void Dispose(bool disposing)
